Quoted columns are only half supported when loading CSV. A quote written inside a quoted column ends the quoting early, so its text comes out with stray quotes or is split at commas. A quoted column containing a line break is broken into separate lines. With an escape character other than the quote, the closing quote is never recognised.

Quoted columns should load with escaped quotes, escaped escape characters and line breaks intact. A column that spans lines should produce one CSVLine, and only an unescaped quote should close it. A quote that is never closed should still end with its own line.

The parser keeps one flag, quoted, and treats the escape character as the thing that ends a quoted section. With the defaults, where the quote and the escape are both a double quote, that works for the simplest case: "x,y",z gives x,y and z. It fails as soon as the column holds a quote of its own, because the first half of a doubled quote already switches quoted off, and everything after it is read as plain text.

Take the line "say ""hi, you""",z. Today the opening quote sets quoted, the next quote clears it, and the one after that is kept as text because part is no longer empty. The comma after hi then counts as a separator. The result is three columns: say "hi, then you followed by three quotes and preceded by a space, then z. What the writer of that line means is two columns, say "hi, you" and z. With the new rules the doubled quotes each yield one quote, the comma stays text, and the final quote, followed by a comma, closes the section.

The second gap is the line break. The flag, the part and the column list are all created afresh for every element of lines, so a section that is open at the end of a line is simply forgotten. Given the two lines "a and b",c, the present code adds a CSVLine with the column a, and another with b" and c. I want one CSVLine whose first column is a, a line break and b, and whose second is c. That means the three pieces of state have to live outside the loop over lines and be reset only once a CSVLine has been added.

The third gap shows when somebody sets EscapeCharacter to a backslash. The closing test compares with EscapeCharacter only, so in "x,y",z the second quote is appended as text, the section never closes, and the whole line becomes the single column x,y",z. The property is called an escape, so it should protect the character after it, while QuoteCharacter closes the section. Under the new rules that line gives x,y and z again.

So inside quotes the order of tests matters. First I ask whether the current character is an escape followed by either a quote or another escape; if so, the second of the two goes into part and the index moves past it. Only then does a bare quote close the section. The check for a doubled escape is needed with a backslash, since otherwise a column that ends in a backslash could not be written. An escape in front of anything else is kept as ordinary text, which is kinder to things like Windows paths than dropping it. Outside quotes the escape character has no meaning, as today.

This does change one unusual setup: somebody who sets QuoteCharacter to an opening bracket and EscapeCharacter to the closing one gets a working pair today, because the escape closes the section. I could keep that by letting a lone escape close as well, but then a backslash in front of an ordinary letter would end the quoting, which is exactly the behaviour I am trying to remove. The two readings cannot both hold, and the one that matches the property name wins.

Carrying quoted across lines brings a danger of its own. A stray quote at the start of a column costs nothing beyond its line today, but with naive carrying it would swallow the rest of the input. I therefore look ahead when a section is open at a line's end, and join only if some later line really closes it. If none does, quoted is cleared and the line is finished as it is now: "x followed by y,z still gives a CSVLine with x and another with y and z. A stray quote followed later by a properly quoted column is ambiguous, and there the section runs to the next unescaped quote; I accept that, since any reader that allows line breaks in quotes has to.

The look-ahead must use the same escape rule as the main loop, or the two could disagree about where a section ends, so both go through one small check. I remember the index of the closing line that was found, so a column of many lines triggers one search rather than a new one at each line end. A fresh search happens only when the remembered index is not beyond the current line, which also covers a closing line that opens another quoted column at its end.

An alternative is to drop the array and parse the whole text as one stream of characters. That would keep the exact line break, but LoadFromLines takes an array and is public, so it needs joining logic anyway. For the joint I use Environment.NewLine, which is the very string LoadFromText splits on, so for text the content is restored exactly. When the input arrives as separate lines, the break they were cut at is already lost, and the platform's own is the sensible choice.

Because a part can now grow across many lines, building it with string concatenation one character at a time becomes a poor fit, as each step copies everything gathered so far. A StringBuilder does the same job, and the tests for an empty part turn into tests on its length. The rule that an empty last part is dropped stays exactly as it is, so a,b, still gives two columns.

The comment marker needs care as well. It counts when it is the first character of a line, but a line that continues a quoted column is not a new record, and a leading # there is simply text. I note at the start of each line whether it is a continuation and skip the comment test in that case. Callers also have to know that the number of entries in Lines can now be smaller than the number of input lines, so the description at the top of the file must say so.

Tests should pin down the doubled quote with a comma behind it, the two-line column, a continuation line that begins with #, and an empty line inside quotes. They should also cover the backslash escape in front of a quote, in front of another backslash and in front of a letter, and a quote that is never closed, both on the last line and with ordinary lines after it. Finally, plain lines, comment lines and empty lines should each still add one CSVLine.

@@ -1,6 +1,7 @@
 /*
- * Parses comma-separated text into a Collection of CSVLine objects, one per input line, each
- * holding its column strings. Text, a file path or an array of lines all go through LoadFromLines,
+ * Parses comma-separated text into a Collection of CSVLine objects, each holding its column
+ * strings. There is one per input line, except that a quoted column may run across several lines,
+ * which then share one CSVLine. Text, a file path or an array of lines all go through LoadFromLines,
  * which replaces any earlier content. The separator, quote, escape and comment characters are read
  * on each parse, so they can be changed before loading.
  */
@@ -45,49 +46,109 @@
 			// Each load starts from an empty collection rather than appending to earlier lines.
 			Lines.Clear();
 
-			foreach (string line in lines)
+			// This state outlives a single line, because a quoted section may run across several.
+			StringBuilder part = new StringBuilder();
+			List<string> columns = new List<string>();
+			bool quoted = false;
+			int closingLine = -1;
+
+			for (int n = 0; n < lines.Length; ++n)
 			{
-				string part = "";
-				bool quoted = false;
-				List<string> columns = new List<string>();
+				string line = lines[n];
+				bool continued = quoted;
 
 				for (int i = 0; i < line.Length; ++i)
 				{
-					// A comment marker counts only as the very first character. Such a line still
-					// adds a CSVLine with no columns, and so does an empty line.
-					if (0 == i && line[i] == CommentCharacter)
+					// A comment marker counts only as the very first character, and not inside a
+					// quoted section continued from the line before. A comment line still adds a
+					// CSVLine with no columns, and so does an empty line outside quotes.
+					if (0 == i && continued == false && line[i] == CommentCharacter)
 						break;
 					
 					// A quote opens a quoted section only at the start of a column, and the next
-					// escape character closes it. While quoted, separators are kept as text. For
-					// example, "x,y",z gives the columns x,y and z.
-					if (String.IsNullOrEmpty(part) && quoted == false && line[i] == QuoteCharacter)
+					// unescaped quote closes it. While quoted, separators are kept as text and an
+					// escaped character stands for itself. For example, "x,""y""",z gives the
+					// columns x,"y" and z.
+					if (part.Length == 0 && quoted == false && line[i] == QuoteCharacter)
 					{
 						quoted = true;
 					}
-					else if (quoted && line[i] == EscapeCharacter)
+					else if (quoted && IsEscapeSequence(line, i))
+					{
+						++i;
+						part.Append(line[i]);
+					}
+					else if (quoted && line[i] == QuoteCharacter)
 					{
 						quoted = false;
 					}
 					else if (quoted == false && line[i] == SeparatorCharacter)
 					{
-						columns.Add(part);
-						part = "";
+						columns.Add(part.ToString());
+						part.Length = 0;
 					}
 					else
 					{
-						part += line[i];
+						part.Append(line[i]);
 					}
 				}
 
+				if (quoted)
+				{
+					// Search again only when the closing line found earlier has been reached.
+					if (closingLine <= n)
+						closingLine = FindClosingLine(lines, n + 1);
+
+					if (closingLine > n)
+					{
+						part.Append(Environment.NewLine);
+						continue;
+					}
+
+					// The quote is never closed, so the section ends with this line.
+					quoted = false;
+				}
+
 				// An empty last part is dropped, so a,b, gives two columns, not three.
-				if (!String.IsNullOrEmpty(part))
-					columns.Add(part);
+				if (part.Length > 0)
+					columns.Add(part.ToString());
 
 				CSVLine csvLine = new CSVLine(columns.ToArray());
 				Lines.Add(csvLine);
+
+				columns.Clear();
+				part.Length = 0;
 			}
 
+		}
+
+		// Inside quotes, an escape character protects a following quote or escape character. Before
+		// anything else it is ordinary text.
+		private bool IsEscapeSequence(string line, int index)
+		{
+			return line[index] == EscapeCharacter
+				&& index + 1 < line.Length
+				&& (line[index + 1] == QuoteCharacter || line[index + 1] == EscapeCharacter);
+		}
+
+		// Returns the index of the first line, from start on, that closes an open quoted section,
+		// or -1 if no line does.
+		private int FindClosingLine(string[] lines, int start)
+		{
+			for (int n = start; n < lines.Length; ++n)
+			{
+				string line = lines[n];
+
+				for (int i = 0; i < line.Length; ++i)
+				{
+					if (IsEscapeSequence(line, i))
+						++i;
+					else if (line[i] == QuoteCharacter)
+						return n;
+				}
+			}
+
+			return -1;
 		}
 
 		public void Load(string FileName)
